Every call the client makes to the Dravitix web service blocks the thread that makes it. The logon, the fax window's load, the software-update check and fax submission all run from WPF event handlers, so the window freezes for the length of each round trip. On a slow line a large fax upload can take long enough that Windows marks the window as not responding. Callers need an awaitable way to make every operation, with the same results and the same exceptions. The service contract and the messages on the wire must stay exactly as they are.

Today DravitixApiClient derives from ClientBase<IDravitixApi> and implements IDravitixApi. Each of its seven methods forwards straight to base.Channel and returns whatever the channel returns. These are plain synchronous calls. The caller's thread waits for the whole SOAP exchange: authentication, fetching the user, the update check, the three client lookups, and SubmitFaxJob. SubmitFaxJob takes one byte array per file, so its request can be large.

The comment inside Authenticate says who calls this: FaxWindow_Loaded and LogonWindow.btnOK_Click catch and show the exceptions. Those are WPF event handlers, so they run on the dispatcher thread. While a call is in flight the window cannot repaint or respond. That is the cause of the freezing, and nothing in this class offers callers another option.

The obvious fix would follow what svcutil produces: declare a Task-returning twin of each operation on IDravitixApi itself. WCF then pairs GetClients and GetClientsAsync as one operation and does real asynchronous I/O. But the stub DravitixApiService implements IDravitixApi. Any member added to that interface would stop the stub compiling until it also implemented seven new methods. A stub service has no need for them. The contract is also something the server side rests on, and I do not want to touch it here.

A second contract interface that repeats the operations with async twins would need its own endpoint configuration. The ConfigurationName comment warns that endpoint entries must name the contract exactly. A second contract name means a second config entry, or a mismatch that only shows up at run time.

So the awaitable forms go on DravitixApiClient only. Each one is a public method named after the operation with Async appended. It returns Task<T> for the same T as the blocking call, and runs the blocking call through Task.Run. The contract and the wire stay the same, and the stub stays the same. GlobalTools holds a DravitixApiClient, not an IDravitixApi, so every window that reaches the client through it gets the new methods at once. The blocking methods stay exactly as they are, because GlobalTools and the tests still call them. This needs using System.Threading.Tasks beside the two existing usings.

The trade-off is that Task.Run does not make the network call itself asynchronous. A thread-pool thread still blocks for the round trip. The goal, though, is a responsive UI thread, not saving threads in a desktop client that makes one request at a time. I will say this plainly in a summary on the class, so nobody mistakes these methods for I/O-level async.

Inside the lambdas I call base.Channel, just as the blocking methods do. C# allows base access inside an anonymous function in an instance member. ClientBase creates the channel lazily and opens it on first use, and two calls that overlap on different threads share that one channel. WCF client channels allow concurrent calls. I could route the async forms through the public blocking methods, which are not virtual, but calling the channel directly mirrors them line for line. Going straight to the channel keeps both forms equivalent by construction.

Exceptions are the main thing callers rely on. Task.Run stores any exception in the task, and await rethrows the first inner exception unwrapped. So a FaultException or CommunicationException reaches a try/catch around the await with the same type as from the blocking call. Code that reads .Result or calls .Wait() gets an AggregateException instead. I will not promise anything for that path; I will only extend the existing comment to cover awaiting. Errors that happen before the call are different. For example, reading apiHandle.Value when there was no logon throws InvalidOperationException. The argument is evaluated at the call site before the task exists, so it throws there, synchronously, as it does now. The parameter is a plain long, so that behaviour follows directly, and I will mention it on GetClientsAsync, since the interface comment already warns about Value.

The null result of a failed logon has to carry through. Take Authenticate with credentials the service rejects. Today it returns null, and GlobalTools leaves apiHandle without a value. Under the new lines, AuthenticateAsync with the same arguments returns a Task<long?> that completes with null, so after the await HasValue is false, exactly as before. With good credentials that yield, say, 1001, the blocking call returns 1001 and the awaited task yields 1001 too. The only difference is that the window keeps painting in between.

SubmitFaxJob needs one more warning. The lambda captures the recipients and faxes arrays by reference. The task runs later, on another thread, so the arrays must not change until the task completes. The send window builds fresh recipientDetails objects for each submission, so this is probably already safe there, but the summary should say so. The returned dravitix_webservice_response is the same object the blocking call would give. The caller still checks ResponseValue against 0 and shows Parameter1 or ResponseString, rather than catching anything.

AreSoftwareUpdatesAvailable returns a bool, so its awaitable form is Task<bool>. GetDravitixUser and the three lookup calls return the same DravitixUser object and arrays as their blocking counterparts. Awaiting them from a window handler resumes on the UI thread through the WPF synchronization context. Code such as setting lblCompany.Content from tools.DravitixUser.Company after an await therefore runs on the right thread without extra marshalling.

I am not adding cancellation tokens. Passing a token to Task.Run only cancels a task that has not started yet, and the blocking channel call cannot be interrupted that way. A token parameter would promise more than it delivers. The channel's configured send timeout stays the real bound on how long a call can take.

Nothing else in the file has to change. The data contracts, their member names and alphabetical order, the ServiceContract attributes and the ConfigurationName all stay as they are. No existing line under the callers changes meaning. The doc comment on the interface's GetClients stays true, and the Authenticate comment is extended, not contradicted.

For tests, I would await AuthenticateAsync against the stub with bad credentials and assert the result has no value. Then I would await GetDravitixUserAsync with a good handle and assert Company is "Alpha Traders Ltd", matching the existing blocking test. A third test would make the stub fault and check that awaiting the task throws the same exception type as the blocking call, not an AggregateException. A fourth would await SubmitFaxJobAsync and compare ResponseValue and Parameter1 with a blocking call given the same input.

@@ -6,6 +6,7 @@
 namespace GarreLor.DravitixApi {
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     
     
     [DataContract(Name="DravitixUser", Namespace="http://dravitix.example/api")]
@@ -129,6 +130,14 @@
         ClientGroupMapDetails[] GetClientGroupMappings(long apiHandle);
     }
     
+    /// <summary>
+    /// Each operation comes in a blocking form, which is what IDravitixApi declares and what the
+    /// stub service implements, and in an awaitable form ending in Async that runs the same
+    /// blocking call on a thread-pool thread. The awaitable forms live on this class only, so the
+    /// contract and the messages on the wire stay exactly as they are. Awaiting one from a window's
+    /// event handler keeps the window responsive while the request is in flight, and the code after
+    /// the await resumes on the UI thread. The network call itself still blocks its pool thread.
+    /// </summary>
     public partial class DravitixApiClient : ClientBase<IDravitixApi>, IDravitixApi {
         
         public DravitixApiClient(string endpointConfigurationName) : 
@@ -138,32 +147,87 @@
         public long? Authenticate(string userId, string authString, string application) {
             // Every method forwards to the channel that ClientBase opens on first use. A service
             // fault or network failure comes back as an exception, which FaxWindow_Loaded and
-            // LogonWindow.btnOK_Click catch and show.
+            // LogonWindow.btnOK_Click catch and show. The Async forms raise the same exception
+            // when their task is awaited, so a try/catch around the await still sees it.
             return base.Channel.Authenticate(userId, authString, application);
+        }
+        
+        /// <summary>
+        /// Awaitable form of Authenticate. The task's result is null when logon fails, exactly as
+        /// the blocking call returns null.
+        /// </summary>
+        public Task<long?> AuthenticateAsync(string userId, string authString, string application) {
+            return Task.Run(() => base.Channel.Authenticate(userId, authString, application));
         }
         
         public DravitixUser GetDravitixUser(long apiHandle) {
             return base.Channel.GetDravitixUser(apiHandle);
         }
         
+        /// <summary>
+        /// Awaitable form of GetDravitixUser.
+        /// </summary>
+        public Task<DravitixUser> GetDravitixUserAsync(long apiHandle) {
+            return Task.Run(() => base.Channel.GetDravitixUser(apiHandle));
+        }
+        
         public bool AreSoftwareUpdatesAvailable(string application, int version) {
             return base.Channel.AreSoftwareUpdatesAvailable(application, version);
         }
         
+        /// <summary>
+        /// Awaitable form of AreSoftwareUpdatesAvailable, so the start-up check does not hold up
+        /// the first window.
+        /// </summary>
+        public Task<bool> AreSoftwareUpdatesAvailableAsync(string application, int version) {
+            return Task.Run(() => base.Channel.AreSoftwareUpdatesAvailable(application, version));
+        }
+        
         public dravitix_webservice_response SubmitFaxJob(long apiHandle, recipientDetails[] recipients, byte[][] faxes, short fileCount, System.DateTime sendTime) {
             return base.Channel.SubmitFaxJob(apiHandle, recipients, faxes, fileCount, sendTime);
         }
         
+        /// <summary>
+        /// Awaitable form of SubmitFaxJob. The recipients and faxes arrays are sent as they stand
+        /// when the pool thread runs, so they must not be changed until the task completes. The
+        /// result is checked through ResponseValue and ResponseString as with the blocking call.
+        /// </summary>
+        public Task<dravitix_webservice_response> SubmitFaxJobAsync(long apiHandle, recipientDetails[] recipients, byte[][] faxes, short fileCount, System.DateTime sendTime) {
+            return Task.Run(() => base.Channel.SubmitFaxJob(apiHandle, recipients, faxes, fileCount, sendTime));
+        }
+        
         public ClientDetails[] GetClients(long apiHandle) {
             return base.Channel.GetClients(apiHandle);
         }
         
+        /// <summary>
+        /// Awaitable form of GetClients. A caller passing apiHandle.Value without a logon still
+        /// gets InvalidOperationException at the call site, before any task is started.
+        /// </summary>
+        public Task<ClientDetails[]> GetClientsAsync(long apiHandle) {
+            return Task.Run(() => base.Channel.GetClients(apiHandle));
+        }
+        
         public ClientGroupDetails[] GetClientGroups(long apiHandle) {
             return base.Channel.GetClientGroups(apiHandle);
         }
         
+        /// <summary>
+        /// Awaitable form of GetClientGroups.
+        /// </summary>
+        public Task<ClientGroupDetails[]> GetClientGroupsAsync(long apiHandle) {
+            return Task.Run(() => base.Channel.GetClientGroups(apiHandle));
+        }
+        
         public ClientGroupMapDetails[] GetClientGroupMappings(long apiHandle) {
             return base.Channel.GetClientGroupMappings(apiHandle);
         }
+        
+        /// <summary>
+        /// Awaitable form of GetClientGroupMappings.
+        /// </summary>
+        public Task<ClientGroupMapDetails[]> GetClientGroupMappingsAsync(long apiHandle) {
+            return Task.Run(() => base.Channel.GetClientGroupMappings(apiHandle));
+        }
     }
 }
